In the controls menu a player can give an action a key or gamepad button that another action already uses. Nothing stops this or shows it, so both rows end up with the same binding and one press fires two actions until the player spots the clash and fixes it by hand.

When a newly chosen key or button already belongs to another visible row, that row should receive the binding the changed row had before, or become unassigned if there was none. It should work for keyboard and gamepad players, be saved with the new binding, and show on screen at once.

During a keyboard capture, the pressed key goes straight into the selected row's HeroInputOption through keyboardKeyCode, provided its name does not start with "Joystick". The gamepad side does the same with gamepadButtonString, built from the player prefix and a button name. Neither place looks at what the other rows hold, and the old value of the selected row is lost the moment the new one is written. So the menu can produce two actions on one key, and by then it no longer knows what it could have offered the other action instead.

Take a keyboard player with Jump on Space and Attack on J who selects Attack and presses Space. Under the present lines Attack becomes Space and Jump stays on Space, while J is bound to neither. Under the new lines Attack becomes Space and Jump takes J. On a gamepad, suppose player 2 has Block on "P2 B / Circle" and Attack on "P2 Right Trigger / R2", selects Block and pulls the right trigger. Today both rows hold "P2 Right Trigger / R2"; afterwards Block has it and Attack holds "P2 B / Circle".

I considered refusing a taken key with the error sound, the way the Joystick names are refused. That would make a simple exchange of two actions awkward, because the player would have to unassign one row first and then visit both. Clearing the other row outright is simpler, but it leaves an action without any binding, which is easy to miss in a menu that is then closed. Handing over the previous binding keeps the first clashing action reachable whenever the changed row had something to give.

The exchange goes into one method, TradeDuplicateBinding, which takes the changed option together with its previous key and previous button. Each capture path passes the true old value for its own kind of input and the current value for the other kind, so a keyboard capture never touches gamepad strings and a gamepad capture never touches key codes. Comparing old with new at the top also covers the player who presses the key the row already has: nothing changed, so no other row is altered, even if a clash from earlier settings exists.

Earlier saved settings may already have several rows on one key. If every one of them received the previous binding, the trade would only move the clash to a different key. I therefore give the previous binding to the first match in list order and then set the value to be handed out to KeyCode.None, or to an empty string for buttons, so further matches become unassigned. The same rule explains a changed row that had no key: its previous value is KeyCode.None, and the key simply moves from one row to the other.

Not every row in keybindOptions stands for an action. ResetToDefaults, SwitchInputType and SwitchInputDriver have no binding to trade, so they are skipped by their keyBind before anything is read from them. I also skip rows whose object is inactive, because changing a binding the player has no way to see would be worse than leaving it. A row without an option is passed over, and so is one that shares the very option just changed, since it would otherwise trade with itself.

Button strings need slightly more care than key codes, because they start with a three-character player prefix such as "P2 ". A stored string probably carries the prefix of the hero who owns it, but I do not want the clash check to depend on that. GetButtonName cuts the prefix off, so "P1 A / Cross" and "P2 A / Cross" count as the same physical button. The string that is handed over stays exactly as it was stored, so the saved format does not change.

Timing matters in two places. On the gamepad path the previous string has to be read before the long chain of button checks, because any of them may overwrite it. On both paths the trade has to come before PlayerPrefsManager.SavePlayerPrefs, so that both rows are stored together. The method calls UpdateText on each row it alters, which means the other row is redrawn without relying on a later refresh of the whole list.

The existing input tests add an option to keybindOptions, open the menu, check waitingForInput and expect the row to read "J". With a lone row there is nobody to trade with, so that result stands. Other on-screen text that names a binding, such as the help line, may not follow a trade; that still has to be checked separately.

New tests should pin down the Space and J exchange with both row texts, and the same exchange for gamepad strings. They should also cover a changed row that starts unassigned, three rows where two already share the chosen key, and pressing the key a row already has. One more case should confirm that a hidden row keeps its binding.

@@ -4,7 +4,8 @@
  * freezes time, resets the selection and activates the object. From then on Update handles one
  * action per frame: moving the arrow, arming a capture with waitingForInput, unassigning,
  * resetting to defaults, or closing. While waitingForInput is set, the next key or button is
- * written into that row's HeroInputOption, prefs are saved and the row text is refreshed.
+ * written into that row's HeroInputOption, another visible row that already held it takes over
+ * the row's previous binding, prefs are saved and the row texts are refreshed.
  * ShowPs3Buttons rewrites row texts and icons from the hero's current bindings and flags that
  * UpdateAllTexts should run at the end of Update.
  */
@@ -384,6 +385,54 @@
         }
     }
 
+    /// <summary>
+    /// Called after a capture wrote a new key or button into changed. The first other visible row
+    /// holding the same one receives the previous binding; any further such row is unassigned.
+    /// </summary>
+    public void TradeDuplicateBinding(HeroInputOption changed, KeyCode previousKey, string previousButton)
+    {
+        string newButtonName = GetButtonName(changed.gamepadButtonString);
+        bool keyChanged = changed.keyboardKeyCode != previousKey;
+        bool buttonChanged = newButtonName != GetButtonName(previousButton);
+
+        foreach (KeybindOption keybind in keybindOptions)
+        {
+            // Hidden rows are left alone, and these three kinds of row have no binding to trade.
+            if (keybind.gameObject.activeSelf == false || keybind.keyBind == KeyBind.ResetToDefaults ||
+                keybind.keyBind == KeyBind.SwitchInputType || keybind.keyBind == KeyBind.SwitchInputDriver)
+            {
+                continue;
+            }
+
+            HeroInputOption other = keybind.GetHeroInputOption();
+            if (other == null || other == changed)
+            {
+                continue;
+            }
+
+            if (keyChanged && other.keyboardKeyCode == changed.keyboardKeyCode)
+            {
+                other.keyboardKeyCode = previousKey;
+                previousKey = KeyCode.None;
+                keybind.UpdateText();
+            }
+            else if (buttonChanged && GetButtonName(other.gamepadButtonString) == newButtonName)
+            {
+                other.gamepadButtonString = previousButton;
+                previousButton = "";
+                keybind.UpdateText();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the three-character player prefix off, so "P2 A / Cross" becomes "A / Cross".
+    /// </summary>
+    public string GetButtonName(string buttonString)
+    {
+        return string.IsNullOrEmpty(buttonString) || buttonString.Length < 3 ? buttonString : buttonString.Substring(3);
+    }
+
 
 
     /// <summary>
@@ -447,7 +496,10 @@
                             }
                             else
                             {
-                                keybindOptions[keybindIndex].GetHeroInputOption().keyboardKeyCode = k;
+                                HeroInputOption changed = keybindOptions[keybindIndex].GetHeroInputOption();
+                                KeyCode previousKey = changed.keyboardKeyCode;
+                                changed.keyboardKeyCode = k;
+                                TradeDuplicateBinding(changed, previousKey, changed.gamepadButtonString);
                             }
 
                             if (foundIllegalString == false)
@@ -497,6 +549,10 @@
                 // With no match, foundOne stays false and capture continues next frame.
                 string prefix = "P" + hero.player.number + " ";
 
+                // Read before the checks below overwrite it, so it can be handed to another row.
+                HeroInputOption changed = keybindOptions[keybindIndex].GetHeroInputOption();
+                string previousButton = changed.gamepadButtonString;
+
                 bool foundOne = false;
                 if (hero.inputDevice.RightTrigger != null && hero.inputDevice.RightTrigger.WasPressed)
                 {
@@ -576,6 +632,8 @@
                 }
                 if (foundOne == true)
                 {
+                    TradeDuplicateBinding(changed, changed.keyboardKeyCode, previousButton);
+
                     // Same completion order as the keyboard path: save, refresh the row, redraw
                     // icons, end capture, then play the confirm sound.
                     PlayerPrefsManager.SavePlayerPrefs();
